The SignNow token method returns only the access token and an always-empty sender. It drops the token lifetime that the token endpoint reports, so callers cannot tell when a token will expire and must refresh it. Expose that lifetime alongside the token.

GetSignNowAccessTokenAsync deserializes the token endpoint's reply into a Dictionary<string, string>. It only checks for access_token and refresh_token, then builds a fresh two-key dictionary with ACCESS_TOKEN and SENDER. Everything else in the reply is discarded, including expires_in. That is the one value a caller needs to decide whether a token it already holds is still good. Without it, a caller has to ask for a new token on every flow. Each call whose reply carries a refresh token also saves it, which is more database writes than the work needs.

Returning the raw jsonResponse would hand callers every field the service sends, lowercase keys included. That breaks the uppercase-key shape the method already promises. So I add one more key, EXPIRES_IN, to both result dictionaries and keep ACCESS_TOKEN and SENDER as they are. Changing the return type to a richer object would be tidier, but the method sits behind ISignInHelper. That would mean changing the interface and every caller, so the dictionary stays.

expires_in arrives as a JSON number. When Newtonsoft deserializes into a Dictionary<string, string>, it converts primitive numbers to their string form. I read the value with TryGetValue so that a reply without the field does not throw, and a missing or null value becomes an empty string. The failure path also gets EXPIRES_IN set to "", so callers still always receive the same keys. The comment above that return must be updated, because it currently says callers get "both keys". Callers most likely read the dictionary by key, so an extra entry should not disturb them, but code that iterates or counts entries still needs checking. A test should pin down three cases: a successful reply with expires_in, a successful reply without it, and the empty-token path.

For a reply of {"access_token":"abc","expires_in":2592000}, the present code returns ACCESS_TOKEN "abc" and SENDER "". The new code returns the same two entries plus EXPIRES_IN "2592000". For a non-success status, the present result is ACCESS_TOKEN "" and SENDER "". The new result adds EXPIRES_IN "".

@@ -79,20 +79,26 @@
                             dbcon.SignnowConfigurations.Update(signnowConfig);
                             await dbcon.SaveChangesAsync();
                         }
+                        // expires_in is the token lifetime as the service reports it; passing it on
+                        // lets callers tell when a token they hold needs replacing.
+                        jsonResponse.TryGetValue("expires_in", out var expiresIn);
                         return new Dictionary<string, string>
                         {
                             { "ACCESS_TOKEN", jsonResponse["access_token"] },
-                            { "SENDER", "" }
+                            { "SENDER", "" },
+                            { "EXPIRES_IN", expiresIn ?? "" }
                         };
                     }
                 }
             }
-            // Callers always get both keys. An empty ACCESS_TOKEN means no config row, an HTTP
-            // error, or no token in the reply, and SENDER is empty on every path.
+            // Callers always get all three keys. An empty ACCESS_TOKEN means no config row, an HTTP
+            // error, or no token in the reply, and SENDER is empty on every path. EXPIRES_IN is
+            // empty here and whenever a successful reply gives no lifetime.
             return new Dictionary<string, string>
             {
                 { "ACCESS_TOKEN", "" },
-                { "SENDER", "" }
+                { "SENDER", "" },
+                { "EXPIRES_IN", "" }
             };
         }
         /// <summary>
